A member resolver result can only report the return type exactly as the member declares it. For a member of a generic type, such as one declared to return T and used through a list of strings, the useful answer is string, but the result has no way to carry it. Code that works out the concrete type should be able to hand it over when it creates the result, and have the result report it as its type. Results created from a member alone, or with no concrete type available, must keep reporting the declared return type. Having existing callers supply such types is separate work.

Today the Type getter has a single answer: it takes the wrapped Member and returns its ReturnType. The constructor accepts only the member, so nothing about the place where the member is used can reach the result. For a method declared to return int that is fine, because the declared type and the type at the point of use are the same. For a member declared in terms of its owner's type parameters they differ, and the result can only give the declared one.

This matters because of what callers do with Type. The resolver base takes the first result of a member result set as a MemberResolverResult, reads its Member, and then tries its Type as an ITypeDefinition. If the declared return type is a bare type parameter, that conversion probably yields null or something with no useful members, so whatever follows in a chained expression likely has little to work with. I still have to check how type parameters are represented in the reflection model, but whatever the representation, the result needs a place to hold a better type.

Computing the substitution inside this class is tempting but wrong. The wrapper knows the member and nothing about the receiver, so it has no type arguments to apply. Wrapping the member definition in another definition with an altered ReturnType is also unattractive, since Member would then no longer be the definition the caller passed in, and the resolver base uses Member as the invoked member. Carrying an optional type next to the untouched member keeps the two facts separate: Member says what was declared, Type says what the expression yields here.

So I add a second constructor taking the member and a resolved ITypeReference, and let Type prefer that reference when it is present. The new constructor chains to the existing one, so a null member still raises ArgumentNullException with the same resource string, and the assignment of Member stays in one place. The one-argument constructor keeps its signature and behaviour, and both places that create results as new MemberResolverResult(member) or from a memberDefinition compile unchanged and get the same Type as before.

A null resolved type needs a deliberate meaning. A caller that attempts a substitution may find nothing to substitute, and it should be able to pass that outcome straight through rather than choose between two constructors. I therefore treat null as having no better answer and fall back to the member's return type. Rejecting null would only push the same branch into every caller. There is one small difference in timing: the supplied type is fixed at construction, while the fallback still reads ReturnType from the member on each access, as now.

Take a member whose ReturnType is the type parameter T, reached through a list of string. At present Type returns the reference for T, and there is no argument that could make it return anything else. With the new constructor and a reference to string as the second argument, Type returns that string reference, while Member.ReturnType still gives T. With null as the second argument, or with the one-argument constructor, Type returns T as it does today.

Some comments need to follow. The header says Type is read from the member's return type, and the summary on Type says the result type is the return type; both become incomplete. The summary on TypeIsInstance speaks of a value of the return type, which is too narrow once a resolved type can stand in. Its value stays true, because a resolved return type still describes a value and not the type itself.

Tests should pin down four things: the one-argument form returns the member's ReturnType; the two-argument form returns the very reference supplied, with Member still the original definition; a null second argument gives the declared type; and a null member throws ArgumentNullException through the new constructor even when a resolved type is given. I see no need for a separate property exposing the supplied type, since a consumer that cares about the declared one can read it from Member.

@@ -1,6 +1,7 @@
 /*
- * Wraps one type member definition as a resolver result. Name and Type are read from the member's
- * name and return type on each access, and TypeIsInstance is always true. ToString places the name
+ * Wraps one type member definition as a resolver result. Name is read from the member on each
+ * access. Type is the member's return type, also read on each access, unless the creator supplied a
+ * type resolved for the place of use. TypeIsInstance is always true. ToString places the name
  * between two resource strings.
  */
 namespace ResolverResults
@@ -13,6 +14,11 @@
         private QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition member;
         
         /// <summary>
+        /// Null when no type was supplied; Type then falls back to the member's return type.
+        /// </summary>
+        private QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference resolvedType;
+        
+        /// <summary>
         /// A null member throws ArgumentNullException, so Member, Name and Type can dereference the
         /// member without checks.
         /// </summary>
@@ -23,6 +29,17 @@
                 throw new System.ArgumentNullException(Resources2.ResourceStrings.GetStringAt(19891));
             }
             this.Member = member;
+        }
+        
+        /// <summary>
+        /// Takes the return type as resolved for the place of use, for example with the type
+        /// arguments of a generic owner filled in. A null resolvedType means that there is nothing
+        /// better than the declared return type. A null member throws as in the other constructor.
+        /// </summary>
+        public MemberResolverResult(QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition member, QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference resolvedType)
+            : this(member)
+        {
+            this.resolvedType = resolvedType;
         }
         
         /// <summary>
@@ -56,20 +73,26 @@
         }
         
         /// <summary>
-        /// A member's result type is its return type, not the type that declares it.
+        /// A member's result type is its return type, not the type that declares it. A resolved
+        /// type given at construction takes precedence over the declared return type, which stays
+        /// available through Member.
         /// </summary>
         public override QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeReference Type
         {
             get
             {
+                if ((this.resolvedType != null))
+                {
+                    return this.resolvedType;
+                }
                 QuaneniaSoftware.Text.Languages.DotNet.Reflection.ITypeMemberDefinition p = this.Member;
                 return p.ReturnType;
             }
         }
         
         /// <summary>
-        /// Fixed true: a member result always stands for a value of its return type, never for the
-        /// type itself.
+        /// Fixed true: a member result always stands for a value of its declared or resolved return
+        /// type, never for the type itself.
         /// </summary>
         public override bool TypeIsInstance
         {
